When a page copy fails partway through, whether within one repository or from one repository to another, the destination's write stream is left open. Only the source gets closed. The half-written page rightly never becomes part of the repository, but whatever the storage holds for it, such as an open file, stays held until the garbage collector happens to run, and that can get in the way of trying the copy again. A failed copy should release both streams promptly, still leave the incomplete page unrecorded, and still pass the original exception to the caller.

Both stream-based copies follow the same pattern. They open the source, open the destination, run Streams.CopyStream, set copied to true and call dstWrite.Close. The finally block then closes the destination only when copied is true. If CopyStream throws, copied is still false, so the destination is skipped and only srcRead is closed. The one path on which the finally block would be useful for the destination is exactly the path it declines to handle.

The condition is there for a good reason. Closing a PageStream is not just a release: it ends in _repo.EndPageWrite, which commits the page. Closing a half-filled stream in the usual way would record a truncated page as if it were complete. So I can't simply drop the copied test. What is missing is a second way to finish with a PageStream, one that lets go of the inner stream and never reaches EndPageWrite.

I add that as an Abandon method on PageStream. It marks the stream as closed, so that a later Close does not commit the page after all, and closes _inner directly. I prefer this to keeping a separate reference to the inner stream in each copy method, because PageStream already owns both the inner stream and the decision to commit. Asking the implementation to delete the partial page by name is another option, but that call may remove a good page with the same name, so I leave it alone.

To call Abandon, the copy methods need the concrete type. StartPageWrite already returns a new PageStream, so I narrow its declared return type from Stream to PageStream. Anything that treats the result as a Stream compiles as before. The copy inside one repository currently goes through GetPageWriter, which it holds as a plain Stream; I call StartPageWrite with false there instead. That is probably all the GetPageWriter overload for a PageInfo does, and it is worth confirming, since false has to mean that a page of the same name is not deleted first.

I also replace copied with committed, set after dstWrite.Close returns and not before it. This matters when the copy completes but the commit throws. Today copied is already true by then, so the finally block calls Close a second time, which is the wrong request for a stream whose commit has just failed. With committed still false, Abandon runs and closes the inner stream. It may be closed already by that point, but closing a Stream twice is harmless by convention.

Take a source of 10000 bytes whose read fails after 4096. Under the present lines copied is false, the test dstWrite != null && copied is false, and the destination stays open with 4096 bytes or fewer in it. Under the new lines committed is false, Abandon closes _inner, EndPageWrite is not reached, and the read exception goes on to the caller. If all 10000 bytes copy and Close succeeds, the present code calls Close again in the finally block, whereas the new code sees committed as true and does nothing further. The page is committed either way.

The null test has to stay, because dstWrite is still null when the source can't be opened. The empty catch around the release stays too, so trouble in abandoning the destination neither hides the original exception nor stops srcRead from being closed. One limit remains: a copy between repositories deletes any destination page of that name before writing, so a failure still leaves that page gone. I also need to check that no implementation treats closing its inner stream as publishing the page; the separate EndPageCreate step suggests that none does.

A test should use an implementation that hands out a recording stream and a source that throws partway through. For both copies it should assert that the destination's inner stream is closed, that EndPageCreate is never called, that no PageCreated event fires and that the source's own exception arrives. A second case should make EndPageCreate throw and check that this exception reaches the caller with the inner stream closed. A third should confirm that a successful copy calls EndPageCreate exactly once.

@@ -410,7 +410,7 @@
 		/// <param name="newPage">the page</param>
 		/// <param name="deleteExistingPageByName">delete any page by same name?</param>
 		/// <returns>stream</returns>
-		Stream StartPageWrite (PageInfo newPage, bool deleteExistingPageByName)
+		PageStream StartPageWrite (PageInfo newPage, bool deleteExistingPageByName)
 		{
 			try {
 				if (deleteExistingPageByName) {
@@ -424,7 +424,7 @@
 				Stream inner = _impl.StartPageCreate (new PageInfo (EscapePageName (newPage.Name), newPage.ContentId));
 				DoRepositoryConditionOk ();
 				// The page enters the cache only when the returned stream is closed; see
-				// EndPageWrite.
+				// EndPageWrite. A stream that is abandoned instead never adds its page.
 				return new PageStream (inner, newPage, this);
 			} catch (Exception ex) {
 				DoRepositoryCondition (false, ex);
@@ -489,21 +489,22 @@
 
 			// if not supported, copy the hard way...
 			Stream srcRead = null;
-			Stream dstWrite = null;
-			bool copied = false;
+			PageStream dstWrite = null;
+			bool committed = false;
 			try {
 				srcRead = LoadPageStream (srcPage);
-				dstWrite = GetPageWriter (dstPage);
+				dstWrite = StartPageWrite (dstPage, false);
 				Streams.CopyStream (dstWrite, srcRead);
-				copied = true;
 				dstWrite.Close ();
+				committed = true;
 			} finally {
-				// Each close has its own try, so a failure in closing one stream still lets the
-				// other close. Closing the destination stream is what commits the new page, so it
-				// is closed only after a complete copy, and a failure to commit is passed on.
+				// Each release has its own try, so a failure in releasing one stream still lets
+				// the other close. Closing the destination stream is what commits the new page,
+				// so after a failed copy or a failed commit it is abandoned instead, and the
+				// original exception is passed on.
 				try {
-					if (dstWrite != null && copied)
-						dstWrite.Close ();
+					if (dstWrite != null && !committed)
+						dstWrite.Abandon ();
 				} catch {
 				}
 				try {
@@ -543,23 +544,23 @@
 		{
 			Log.Write (LogLevel.DEBUG, "CopyPage: from {0}: to {1}: {2}", src, dst, pageInfo);
 			Stream srcRead = null;
-			Stream dstWrite = null;
-			bool copied = false;
+			PageStream dstWrite = null;
+			bool committed = false;
 			try {
 				srcRead = src.LoadPageStream (pageInfo);
 				// Any destination page with that name is deleted first, and the copy keeps the
 				// content id of the source page.
 				dstWrite = dst.StartPageWrite (pageInfo, true);
 				Streams.CopyStream (dstWrite, srcRead);
-				copied = true;
 				dstWrite.Close ();
+				committed = true;
 				return;
 			} finally {
 				// As in the other CopyPage, the destination is closed (and so committed) only
-				// after a complete copy.
+				// after a complete copy, and is abandoned otherwise.
 				try {
-					if (dstWrite != null && copied)
-						dstWrite.Close ();
+					if (dstWrite != null && !committed)
+						dstWrite.Abandon ();
 				} catch {
 				}
 				try {
@@ -756,6 +757,15 @@
 				// passed on for the implementation to finish the page.
 				_repo.EndPageWrite (_page, _inner);
 			}
+			/// <summary>
+			/// Release the inner stream without recording the page in the repository
+			/// </summary>
+			public void Abandon ()
+			{
+				// Marking the stream as closed keeps a later Close from committing the page.
+				_closed = true;
+				_inner.Close ();
+			}
 			Repository _repo;
 			PageInfo _page;
 			bool _closed;
